Schedule L on the Form 1120S page 4 screen holds total assets and total liabilities and shareholders' equity for the beginning and the end of the tax year. The screen shows whatever is stored and says nothing when the two totals of a date differ, so a preparer can miss a balance sheet that does not balance. For each date, mark the mismatch beside the liabilities total, with both amounts and the difference. Refresh it whenever stored values are shown, and clear it once they agree. Count a blank as zero. Loading and saving must work as before.

LoadStoredValues loops over mdicPageColumns, hands each table and its columns to GalriTiaScreenDefaults.LoadBoxes, and then sets isUserInputMode back to true. Nothing in that method looks at the amounts once they are in the boxes. Schedule L is a balance sheet, so its total assets must equal its total liabilities and shareholders' equity at each date, and this screen has both totals without ever comparing them.

As an example, suppose the return stores 120000 as the year-end total assets and 115000 as the year-end total liabilities and equity. Under the present code both boxes are filled, input mode comes back on, and the user gets no sign of the 5,000 gap. With the check in place, the box for schL_totliab_shrequi_colD gets an error icon whose tooltip reads "Total assets (120,000) do not equal total liabilities and shareholders' equity (115,000). The difference is 5,000." That assumes a US culture for the separators. If the user brings the second total to 120000 and saves, the reload clears the icon.

The natural place for the comparison is the end of LoadStoredValues. The constructor calls it when the page opens. The header comment says that saving reloads the tables and that each popup's edits are reloaded and saved again, so one call there covers opening, saving and both kinds of popup. Putting the check in the save handler instead would leave a page that opens on an unbalanced return silent until the first save.

I also consider checking on every keystroke, and I reject it. While someone is working through the lines, the two totals will often differ for a good reason, and an icon that comes and goes with each entry would be noise. The totals are probably produced by the calculation rather than typed, so the stored figures are the ones worth judging. The consequence is that the mark describes the last loaded state, and an unsaved entry does not move it.

The mark has to be advisory. A preparer may need to save a half-finished balance sheet and come back to it, so refusing to save would be worse than the present silence. A message box would also be wrong, because a popup handler saves before and after its dialog and each save reloads, so the same box would appear several times for one visit to a line. A WinForms ErrorProvider fits better: it sits beside a control, holds its text in a tooltip and can be set repeatedly without interrupting anyone.

I attach the icon to the liabilities and equity total rather than to both boxes. That total is the second of the two, and one icon per date is enough to say that the pair disagrees. The text names both amounts, so the reader does not have to work out which figure was compared with which. I turn blinking off, since this is a standing condition and not an event.

The pairs go in a small dictionary next to mdicPageColumns, in the same style. schL_tot_asset_colB goes with schL_totliab_shrequi_colB for the beginning of the year, and the two colD columns go together for the end. Keeping them as data means the check itself is one loop, and the two dates cannot drift apart in how they are treated.

To get from a column to its box I rely on the rule stated above the class, that a box named txtX shows column x. Controls.Find with the child search switched on looks through nested containers and ignores case, so a difference in capitals between the box and the column does no harm. If a box is not found under that name, or is not an UltraMaskedEdit, the pair is skipped. The designer names of these four boxes still have to be checked against the rule, because a wrong name would make the check silently do nothing.

Reading the amount needs some care, because the Value of an UltraMaskedEdit is an object whose type depends on how the box is set up. I convert it to a string and parse it as a decimal with NumberStyles.Currency in the current culture. That accepts plain digits, thousands separators, a currency symbol, a leading minus and parentheses, so "$120,000" and "120000" give the same amount in a US culture. A null, a DBNull or an empty string counts as zero, which is how an empty line on the schedule is normally read.

Blank as zero gives sensible results in the cases I can think of. Two blank totals on a new return are both zero, so no icon appears. Total assets of 50,000 against a blank liabilities total do show a difference of 50,000, and that is right, since the sheet really does not balance. Text that cannot be parsed is a different matter: I return no amount and show no notice, because reporting a mismatch against a figure I cannot read would be a false alarm.

The comparison is exact and uses decimal. I do not add a rounding tolerance, because a difference of one dollar is still a sheet that does not balance, and hiding it would undercut the purpose. The display format is "#,##0.##", which shows whole dollars without decimals but still shows cents if they exist. With a whole-dollar format, a gap of 0.40 would read as a difference of 0, which would look like a fault in the check.

The order in the constructor matters a little. The ErrorProvider is created as a field, so it exists before the first LoadStoredValues call, and I set its blink style just before that call as well. It is a component and not a child control, so I dispose of it from the page's Disposed event. SetFormStateChangeHandlers still runs last. Setting an error text does not assign a box's value, so the check has no reason to mark the form as changed. The form header creates this page with its parameterless constructor, and that signature stays as it is.

The comments need to follow the behaviour. The summary on LoadStoredValues speaks only of showing the schedules, so it should mention the comparison, and the header comment should explain when the check runs and that it never stops a save. I leave the loading loop, the column lists and the isUserInputMode switching alone. The icon's position should be looked at on the real layout, since the default places it to the right of the box and a neighbouring column may be close.

A test should load a return with totals of 120000 and 115000 for the end of the year and equal totals for the beginning, then expect the notice on the colD box only. Storing 120000 in both year-end totals and reloading should clear it. Further cases worth pinning down are two blank totals, one blank against a non-zero amount, equal negative amounts, and a gap of less than a dollar. One more should save an unbalanced sheet and confirm that the amounts are stored exactly as entered.

@@ -6,9 +6,13 @@
  * GalriTiaScreenDefaults.SaveBoxes and reloads it, so the boxes show what was stored. Each popup
  * handler saves before and after its dialog, so the dialog starts from the current entries and its
  * edits are reloaded and saved again.
+ * Every load ends by comparing Schedule L's total assets with its total liabilities and
+ * shareholders' equity, for the beginning and the end of the year. A difference is marked beside
+ * the liabilities total. The mark is advice only and never stops a save.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -22,6 +26,24 @@
     // table, the columns the calculation and the boxes' override tags name.
     public partial class OLTSCorpF1120SP4
     {
+        /// <summary>Shows whole dollars without decimals, and cents only when there are any.</summary>
+        private const string mstrBalanceFormat = "#,##0.##";
+
+        /// <summary>
+        /// The Schedule L totals that must agree: the total assets column, and the total liabilities
+        /// and shareholders' equity column of the same date.
+        /// </summary>
+        private static readonly Dictionary<string, string> mdicBalanceColumns = new Dictionary<string, string>
+        {
+            // Beginning of the tax year.
+            { "schL_tot_asset_colB", "schL_totliab_shrequi_colB" },
+            // End of the tax year.
+            { "schL_tot_asset_colD", "schL_totliab_shrequi_colD" }
+        };
+
+        /// <summary>Marks the liabilities total of a date whose totals differ.</summary>
+        private readonly ErrorProvider merrBalance = new ErrorProvider();
+
         /// <summary>The page's tables and the columns its boxes show.</summary>
         private static readonly Dictionary<string, string[]> mdicPageColumns = new Dictionary<string, string[]>
         {
@@ -92,6 +114,10 @@
             cmdSave.Location = new System.Drawing.Point(gbxForm1120SP4Inputs.Width - cmdSave.Width - 15, gbxForm1120SP4Inputs.Height - cmdSave.Height - 15);
             gbxForm1120SP4Inputs.Controls.Add(cmdSave);
             WireLineButtons(this);
+            // The balance mark is a standing notice, so it does not blink. It is no child control,
+            // so the page disposes of it explicitly.
+            merrBalance.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { merrBalance.Dispose(); };
             LoadStoredValues();
             SetFormStateChangeHandlers(this);
         }
@@ -149,7 +175,10 @@
             cmdSave_Click(sender, e);
         }
 
-        /// <summary>Shows the schedules as the return holds them.</summary>
+        /// <summary>
+        /// Shows the schedules as the return holds them, then marks each Schedule L date whose
+        /// totals differ.
+        /// </summary>
         private void LoadStoredValues()
         {
             // isUserInputMode is false only while the tables are filled, and is set back to true
@@ -160,6 +189,63 @@
                 GalriTiaScreenDefaults.LoadBoxes(this, kvTable.Key, kvTable.Value);
             }
             isUserInputMode = true;
+            ShowBalanceNotices();
+        }
+
+        /// <summary>
+        /// Sets or clears the mark beside each liabilities total. An empty notice clears the mark, so
+        /// a date that has come into balance loses it on the next load.
+        /// </summary>
+        private void ShowBalanceNotices()
+        {
+            foreach (KeyValuePair<string, string> kvTotals in mdicBalanceColumns)
+            {
+                UltraMaskedEdit txtAssets = FindAmountBox(kvTotals.Key);
+                UltraMaskedEdit txtLiabilities = FindAmountBox(kvTotals.Value);
+                if (txtAssets != null && txtLiabilities != null)
+                {
+                    merrBalance.SetError(txtLiabilities, GetBalanceNotice(ReadAmount(txtAssets), ReadAmount(txtLiabilities)));
+                }
+            }
+        }
+
+        /// <summary>The notice for one date, or "" when the totals agree or one cannot be read.</summary>
+        private static string GetBalanceNotice(decimal? decAssets, decimal? decLiabilities)
+        {
+            if (!decAssets.HasValue || !decLiabilities.HasValue || decAssets.Value == decLiabilities.Value)
+            {
+                return "";
+            }
+            return string.Format(
+                "Total assets ({0}) do not equal total liabilities and shareholders' equity ({1}). The difference is {2}.",
+                decAssets.Value.ToString(mstrBalanceFormat),
+                decLiabilities.Value.ToString(mstrBalanceFormat),
+                Math.Abs(decAssets.Value - decLiabilities.Value).ToString(mstrBalanceFormat));
+        }
+
+        /// <summary>The box that shows a column, or null when the page has none of that name.</summary>
+        private UltraMaskedEdit FindAmountBox(string strColumn)
+        {
+            // Find ignores case and also searches nested containers.
+            Control[] arrFound = this.Controls.Find("txt" + strColumn, true);
+            return arrFound.Length == 0 ? null : arrFound[0] as UltraMaskedEdit;
+        }
+
+        /// <summary>A box's amount: zero when it is blank, null when its text is no amount.</summary>
+        private static decimal? ReadAmount(UltraMaskedEdit txtAmount)
+        {
+            // Null and DBNull both convert to "".
+            string strAmount = Convert.ToString(txtAmount.Value).Trim();
+            if (strAmount.Length == 0)
+            {
+                return 0m;
+            }
+            decimal decAmount;
+            if (decimal.TryParse(strAmount, NumberStyles.Currency, CultureInfo.CurrentCulture, out decAmount))
+            {
+                return decAmount;
+            }
+            return null;
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
